A wave project can only be handled piecemeal today: its name row and its step rows are read, written and deleted by separate calls. Someone who wants a variant of an existing project has to build it again step by step. We want to copy a project under a new name in one call, with its steps in the same order, its loop count and a correct step count. A name already in use must be refused, and a failed copy must not leave a half-made project behind. Loading or deleting a project together with its steps should also take one call.

A project lives in two tables. TB_TestProjectName holds the name, LoopTimes and StepCount, and TB_TestList holds one row per step, tied to the project by ProjectId. Every method here works on one table at a time: one delete clears the project row, another clears the step rows, and the step query returns steps alone. Even the entry class admits it, since the comment on StepList says the field stays null until the caller fills it.

That makes a variant of a project expensive. To get one, a caller has to insert a name, look up its id, read the old steps, insert each of them, and then remember UpdateLoopStepCountByProjectId, because LoopTimes and StepCount sit on the project row and not with the steps. Miss that last call and the new project has all its steps but not the loop count it was meant to repeat. The order of those calls is knowledge about the two tables, so it belongs beside the SQL and not in a form.

I settle on CopyProject(pid, newName), which returns the new ProjectId, or 0 when no copy was made. Zero already means "no project" in GetProjectIdByProjectName, so callers have one convention to learn. A bool would fit the other write methods better, but whoever makes a copy most likely wants to open it next and would have to look the id up again. The header says the write methods return true when a row changed, so it needs a sentence for the methods that work differently.

The name check comes first. GetProjectIdByProjectName answers with list[0], one row out of however many share the name. If a copy took a name that already exists, the lookup after the insert could return the older project, and the copied steps would land in someone else's project. Refusing a taken name prevents that, and it also means the lookup after the insert finds the row just created. The check uses the same query as the lookup, so both agree on what counts as the same name. It also covers copying a project onto its own name.

Next I read the source completely before writing anything. GetProjectWithSteps selects the project row by id, returns null when there is none, and fills StepList from GeTestListByProjectId. An unknown id, or a step row that cannot be read, therefore stops the copy while the database is still untouched. I make this method public because it is exactly what the StepList comment tells callers to do by hand, and I point that comment at it. The existing list queries still leave StepList null, since filling it there would cost an extra query for every project.

The order of the steps matters, because a test sequence is meaningless when shuffled. GeTestListByProjectId sorts by Id, and the class relies on Id following insertion. A small private InsertSteps walks the list in order and calls InertTestList for each entry, so the copy reads back in the source's order. An "insert into ... select" in one statement is shorter, but I would then depend on the engine handing out ids in the order of the select, and I don't want to rest the sequence on that.

For StepCount I write source.StepList.Count and do not carry over the stored number. The stored value is whatever was last passed to UpdateLoopStepCountByProjectId, and nothing in the step insert or the step delete touches it. ISO16750Form, for one, deletes a project's steps and inserts new ones through those two calls, so a stored count may well be stale. Counting the steps actually copied makes the new project right even when the source is not.

Then there is failure halfway. The helper this class uses for its statements offers Query and Exec, and whether it can hold a transaction open across several calls would have to be checked there, so I don't build on it. Instead the copy undoes itself: the step inserts and the count update run inside a try, and the finally block deletes the new project unless both succeeded. Using finally and not a catch covers the false results as well as exceptions, and an exception still reaches the caller. If the database itself has gone away, the clean-up fails too and a partial project can remain under the new name; that is the limit of undoing by hand.

The clean-up needs a delete that covers both tables, and that is useful by itself, so DeleteProjectWithSteps is public. It clears the steps first: if it stops between the two statements, the project row is still there and can be deleted again, whereas the other order leaves step rows with no project. It ignores the result of the step delete, because false there only means the project had no steps. CreateNowTestProject removes a project row with DeleteTestProjectNameByProjectId, which is probably a good candidate for the new method, but I leave that method's behaviour alone and only mention the alternative in its comment.

Take project 7, named "Ramp", with LoopTimes 3 and two steps, a voltage step with ItemTag 1 followed by a delay with ItemTag 6. Today GeTestListByProjectId(7) gives those two steps and nothing more, and everything else is up to the caller. With the new method, CopyProject(7, "Ramp B") inserts the name, finds its id, say 12, stores the two steps in order, sets LoopTimes to 3 and StepCount to 2, and returns 12.

With the same data, CopyProject(7, "Ramp") returns 0 and writes nothing, because the name lookup gives 7. CopyProject(99, "Ramp C") also returns 0 when there is no project 99, since the source is read before the insert. A project without steps copies normally: InsertSteps returns true for an empty list, and StepCount becomes 0. I don't judge blank names here; that stays with the form that asks for the name.

Tests against a scratch database should pin the order and all three fields of the copied steps, the loop count, and a step count taken from the real steps when the source's stored one is wrong. They should check that a taken name and an unknown id leave both tables unchanged, and that deleting a whole project leaves no step rows and still returns true when there were none. A failing insert is harder to provoke; a step text the column rejects on the second row would do if the schema allows such a case, and afterwards the new name must not be found.

@@ -3,6 +3,8 @@
  * parameters that are bound in the order they are passed. ReadProject maps project rows to
  * TestProjectNameEntry, and a lambda maps step rows to TestListEntry. The write methods return
  * true when at least one row changed, so an update or delete that matches nothing returns false.
+ * Two of them write several rows and differ: InsertSteps returns true only when every step was
+ * stored, and CopyProject returns the new ProjectId, or 0 when no copy was made.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,6 +49,17 @@
             return list.Count > 0 ? list[0].ProjectId : 0;
         }
 
+        /// <summary>
+        /// The project with its StepList filled, or null when no project has this id.
+        /// </summary>
+        public static TestProjectNameEntry GetProjectWithSteps(int pid)
+        {
+            List<TestProjectNameEntry> list = AccessDBParams.Query(ProjectSql + " where ProjectId=?", ReadProject, pid);
+            if (list.Count == 0) return null;
+            list[0].StepList = GeTestListByProjectId(pid);
+            return list[0];
+        }
+
         public static bool UpdateProjectNameByProjectId(int pid, string name)
         {
             return AccessDBParams.Exec("update TB_TestProjectName set TestName=? where ProjectId=?", name, pid) > 0;
@@ -62,7 +75,7 @@
         public static bool DeleteTestProjectNameByProjectId(int pid)
         {
             // This touches only TB_TestProjectName; the project's steps in TB_TestList are removed
-            // by DeleteTestListByProjectId.
+            // by DeleteTestListByProjectId, or together with the project by DeleteProjectWithSteps.
             return AccessDBParams.Exec("delete from TB_TestProjectName where ProjectId=?", pid) > 0;
         }
 
@@ -70,6 +83,15 @@
         {
             // Returns false for a project that has no steps, even though nothing failed.
             return AccessDBParams.Exec("delete from TB_TestList where ProjectId=?", pid) > 0;
+        }
+
+        // Steps go first, so a delete that stops halfway leaves a project that can be deleted
+        // again, not steps without a project.
+        public static bool DeleteProjectWithSteps(int pid)
+        {
+            // The result is ignored: false only means that the project had no steps.
+            DeleteTestListByProjectId(pid);
+            return DeleteTestProjectNameByProjectId(pid);
         }
 
         public static bool UpdateLoopStepCountByProjectId(int pid, int loopTimes, int stepCount)
@@ -84,10 +106,53 @@
             return AccessDBParams.Exec("insert into TB_TestList(ProjectId,StepName,StepAttrib,ItemTag) values(?,?,?,?)", pid, stepName, stepAttrib, itemTag) > 0;
         }
 
+        // Steps are read back by Id, so inserting them in list order keeps that order. An empty
+        // list counts as stored.
+        static bool InsertSteps(int pid, List<TestListEntry> steps)
+        {
+            foreach (TestListEntry step in steps)
+            {
+                if (!InertTestList(pid, step.StepName, step.StepAttrib, step.ItemTag)) return false;
+            }
+            return true;
+        }
+
         public static List<TestListEntry> GeTestListByProjectId(int pid)
         {
             return AccessDBParams.Query("select StepName,StepAttrib,ItemTag from TB_TestList where ProjectId=? order by Id",
                 dr => new TestListEntry { StepName = dr.GetString(0), StepAttrib = dr.GetString(1), ItemTag = dr.GetInt32(2) }, pid);
+        }
+
+        /// <summary>
+        /// Copies a project, its loop count and its steps under a new name and returns the new
+        /// ProjectId. Returns 0 when the name is taken, the project does not exist or a row could
+        /// not be stored.
+        /// </summary>
+        public static int CopyProject(int pid, string newName)
+        {
+            // The new row is found by its name below, so the name must not belong to another project.
+            if (GetProjectIdByProjectName(newName) != 0) return 0;
+
+            // Read the whole source before the first write, so a bad source leaves nothing behind.
+            TestProjectNameEntry source = GetProjectWithSteps(pid);
+            if (source == null || !InertTestProjectName(newName)) return 0;
+
+            int newPid = GetProjectIdByProjectName(newName);
+            if (newPid == 0) return 0;
+
+            bool done = false;
+            try
+            {
+                // StepCount comes from the steps themselves, as the stored one may be out of date.
+                done = InsertSteps(newPid, source.StepList)
+                    && UpdateLoopStepCountByProjectId(newPid, source.LoopTimes, source.StepList.Count);
+            }
+            finally
+            {
+                // Also runs when a statement throws, so no half-made copy stays in the list.
+                if (!done) DeleteProjectWithSteps(newPid);
+            }
+            return done ? newPid : 0;
         }
     }
 
@@ -97,8 +162,9 @@
         public string TestName;
         public int LoopTimes;
         /// <summary>
-        /// ReadProject does not set this, so it stays null until the caller fills it, for example
-        /// from GeTestListByProjectId.
+        /// Filled by GetProjectWithSteps. ReadProject does not set this, so in entries from the
+        /// other queries it stays null until the caller fills it, for example from
+        /// GeTestListByProjectId.
         /// </summary>
         public List<TestListEntry> StepList;
     }
